Menu entries can't be shown as unavailable. Every entry is drawn in white or yellow, pulses when highlighted, and raises its Selected event when chosen. A screen that wants to show an option that doesn't apply right now has two poor choices. It can hide the entry, or it can make every Selected handler check for itself and quietly do nothing.

A menu entry should be able to be switched off and back on. While it is off, it stays in the menu and keeps its place in the layout. It is drawn greyed out, shows no highlight or pulse, and choosing it does nothing. Existing entries must behave exactly as they do now.

Today a MenuEntry has only two pieces of state: the text and the selectionFade value. Nothing in it models whether the entry can currently be acted on. OnSelectEntry raises Selected whenever a subscriber is attached. Update moves selectionFade toward 1 whenever isSelected is true. Draw picks yellow or white purely from isSelected. So the only way to make an entry inert is to leave out its handler. Even then it still lights up yellow and pulses as if it did something, which misleads the player.

The missing piece is an on/off state owned by the entry itself. The entry already decides how it looks when highlighted and already raises the event, so this is its job, not each screen's. I will add a private boolean that starts out true, together with a read/write property over it. I will also add a second constructor that takes the initial state, for menus that are built with an entry already switched off. The existing single-argument constructor stays and leaves the entry enabled, so every new MenuEntry("OK") style call still gives the same object it gives now.

For selection, the cleanest cut is in OnSelectEntry. When the entry is disabled it returns before touching Selected, so no handler runs. Handlers stay subscribed, though. Re-enabling the entry brings the old behaviour straight back without resubscribing anything. The existing null check on Selected stays below the new guard, and its comment still holds. The screens probably call OnSelectEntry when the player presses the select button. Putting the guard there covers every screen without changing any of them. Subclasses that override OnSelectEntry without calling the base implementation would bypass the guard. That is acceptable, because an override already takes over selection entirely.

For the highlight, Update computes a local flag that is true only when the entry is both selected and enabled, and drives selectionFade from that. A disabled entry therefore fades toward 0 even while the cursor sits on it. Draw already scales the pulse by selectionFade, so a fade of 0 means a scale of exactly 1 and the pulse goes away without any change to the pulse code. I prefer this to zeroing selectionFade on the spot. If an entry is disabled while it is highlighted, it eases out over the same quarter second that deselection already uses, instead of snapping back.

For colour, Draw uses grey for a disabled entry whatever isSelected says, and keeps the yellow/white choice otherwise. The transition alpha is applied after that choice, as before, so a disabled entry fades in and out with its screen like every other entry. GetHeight and GetWidth do not change. A disabled entry still takes one font line and is still measured from its current text, so the layout does not shift when an entry is toggled.

A worked example at 60 fps, with ElapsedGameTime about 0.0167 s and fadeSpeed about 0.067. Take an entry that the cursor has just moved onto, with selectionFade at 0. Today one Update takes selectionFade to about 0.067, Draw paints it yellow, and the scale starts to swing above 1. With the entry disabled, the new lines keep selectionFade at 0, Draw paints it grey, and the scale stays at 1. Pressing select today raises Selected with a PlayerIndexEventArgs for that player. With the new lines on a disabled entry, OnSelectEntry returns early and nothing is raised. For an entry left enabled, which is the default, all of these values are identical to today.

A second case: an entry sits fully highlighted at selectionFade 1 and is then disabled while still selected. On the next frame selectionFade drops to about 0.933, and it reaches 0 after about fifteen frames, the same quarter of a second. Meanwhile its colour switches to grey at once. I accept the instant colour change; blending colours would mean more state for little gain.

The menu screens' cursor navigation will still land on a disabled entry. Skipping such entries while moving up and down belongs to the screen's input handling, not here, and would need checking there separately. With this change alone the cursor can rest on a grey entry, and pressing select simply does nothing, which is a reasonable first step.

Tests should cover the following. A fresh entry built with the existing constructor is enabled. Selecting a disabled entry with a subscriber attached does not invoke the handler. Selecting it again after re-enabling does invoke it. Update with isSelected true on a disabled entry leaves selectionFade at 0. A previously highlighted entry that gets disabled decays by fadeSpeed per update and is clamped at 0. The comments in Update and Draw that describe the fade and the colour choice need wording that mentions the disabled case, so they stay accurate.

@@ -30,6 +30,16 @@
         /// </remarks>
         float selectionFade;
 
+        /// <summary>
+        /// Whether the entry can currently be chosen.
+        /// </summary>
+        /// <remarks>
+        /// Disabled entries are still drawn and still take up space in the menu,
+        /// but they are shown greyed out, never highlight, and never raise the
+        /// Selected event.
+        /// </remarks>
+        bool enabled = true;
+
         #endregion
 
         #region Properties
@@ -43,6 +53,18 @@
             set { text = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. Entries are enabled
+        /// by default; a disabled entry keeps its handlers attached and responds
+        /// to them again as soon as it is re-enabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         #endregion
 
         #region Events
@@ -58,6 +80,11 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry swallows the selection, so its handlers do not run
+            // until it is enabled again.
+            if (!enabled)
+                return;
+
             // The handler check keeps selection from throwing when no subscriber is attached.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -74,6 +101,17 @@
         public MenuEntry(string text)
         {
             this.text = text;
+        }
+
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, starting out
+        /// either enabled or disabled.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
+            : this(text)
+        {
+            this.enabled = enabled;
         }
 
 
@@ -93,10 +131,14 @@
             // popping to the new state.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            // Each frame moves selectionFade toward 1 when selected and toward 0 otherwise,
+            // A disabled entry never builds up a highlight, even under the cursor,
+            // and one disabled while highlighted fades out like a deselected entry.
+            bool highlighted = isSelected && enabled;
+
+            // Each frame moves selectionFade toward 1 when highlighted and toward 0 otherwise,
             // clamped to [0, 1]. At 4 units per second a full fade takes a quarter of a second, so
             // a 60 fps frame (about 0.0167 s) moves it by about 0.067.
-            if (isSelected)
+            if (highlighted)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1f);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0f);
@@ -109,8 +151,14 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                                bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Draw a disabled entry in gray whether or not it is selected;
+            // otherwise draw the selected entry in yellow and the rest in white.
+            Color color;
+
+            if (!enabled)
+                color = Color.Gray;
+            else
+                color = isSelected ? Color.Yellow : Color.White;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
